The island is always cut into chunks of 128 by 128 cells. Some scenes would rather have smaller chunks, which cull more tightly, and others larger ones, which need fewer draw calls, but the size is fixed inside the builder. Callers should be able to choose the chunk size when building the island. The default must stay as it is, and a size that cannot be represented should be refused clearly.

At the moment `Build` walks the cell grid in steps of the private constant `ChunkQuads`, which is 128, and sizes each chunk with `Mathf.Min(ChunkQuads, cellsX - cx)` and the matching call for z. The only way to get a different chunk size is to change that constant, and that changes it for every island. The constant's own comment already sets the real limit: each chunk mesh uses `IndexFormat.UInt16`, so an n-quad chunk with (n + 1) × (n + 1) vertices fits only while n is at most 255.

I will add an optional `chunkQuads` parameter to `Build` whose default is `ChunkQuads`. The existing call `IslandBuilder.Build(_field, Resources.Load<Material>("Materials/Terrain"))` then compiles unchanged and produces exactly the chunks it produces today. I considered switching the index format to UInt32 whenever a chunk grows large, which would remove the upper limit. That would change the mesh format for part of the range and buys little, because chunks that big defeat the frustum culling that is the whole reason for chunking. So I keep UInt16 and give the limit a name, `MaxChunkQuads = 255`, chosen so that 256 × 256 = 65536 vertices and the highest index is 65535.

A value below 1 would make the loops step by zero or less and never finish, and a value above 255 would overflow the 16-bit indices. Clamping would hide a caller's mistake. The file has no error handling of its own, so I throw `System.ArgumentOutOfRangeException` with the offending value, checked before any GameObject is created so nothing is left behind. I fully qualify the name so that no `using System` is needed next to UnityEngine. The comment inside `Build` about 299 cells giving chunks at 0, 128 and 256 now holds only for the default, so I say so. I also reword the constant's summary so it describes the default, and I move the 255 limit onto the new constant.

Take a field with NX = 300, which has 299 cells per side. Today, and with the default, the chunks start at 0, 128 and 256 and are 128, 128 and 43 cells wide, giving 3 × 3 = 9 chunks. With `chunkQuads` = 64 they start at 0, 64, 128, 192 and 256, are four times 64 wide and then 43, giving 25 chunks. With 255 there are two per axis, 255 and 44 wide. The largest chunk then has 256 × 256 vertices, which still fits the 16-bit indices. A value of 256 or 0 throws.

A test should check four things: the default gives the same chunk names and sizes as before; 64 gives 25 children on a 300 × 300 field with a last chunk 43 cells wide; 255 builds meshes whose vertex count stays within 65536; and 0 and 256 both throw before any child exists.

@@ -21,15 +21,26 @@
     public static class IslandBuilder
     {
         /// <summary>
-        /// At 128 quads a chunk has 129 × 129 = 16641 vertices, which fits the 16-bit index format
-        /// used in BuildChunk. Values above 255 would exceed that format.
+        /// Default chunk size. At 128 quads a chunk has 129 × 129 = 16641 vertices, which fits the
+        /// 16-bit index format used in BuildChunk.
         /// </summary>
         private const int ChunkQuads = 128; // chunk size for frustum culling.
 
+        /// <summary>
+        /// Largest chunk size whose (n + 1) × (n + 1) vertices still fit the 16-bit index format:
+        /// 256 × 256 = 65536 vertices. Values above 255 would exceed that format.
+        /// </summary>
+        private const int MaxChunkQuads = 255;
+
         /// <summary>Several draw calls so Unity frustum-culls per area instead of always
-        /// rendering topography you are not looking at.</summary>
-        public static GameObject Build(RegionHeightField hf, Material terrainMaterial)
-        {
+        /// rendering topography you are not looking at. chunkQuads sets the chunk size in cells
+        /// per side, from 1 to 255: smaller chunks cull more tightly, larger ones need fewer
+        /// draw calls.</summary>
+        public static GameObject Build(RegionHeightField hf, Material terrainMaterial, int chunkQuads = ChunkQuads)
+        {
+            if (chunkQuads < 1 || chunkQuads > MaxChunkQuads)
+                throw new System.ArgumentOutOfRangeException(nameof(chunkQuads), chunkQuads,
+                    $"Chunk size must be between 1 and {MaxChunkQuads} quads.");
             var holder = new GameObject("Island");
             // Textured terrain: control map plus albedo and normal texture arrays.
             var terrainMat = new Material(terrainMaterial) { name = "Terrain (runtime)" };
@@ -41,15 +52,15 @@
             terrainMat.SetFloat("_LevelHeight", RegionHeightField.LevelHeight);
             terrainMat.SetVector("_RegionSize", new Vector4(hf.RegionWidth, hf.RegionDepth, 0, 0));
             // There is one cell fewer than grid points in each direction. With NX = 300 there are
-            // 299 cells, giving chunks at 0, 128 and 256 that are 128, 128 and 43 cells wide; the
-            // Min calls size the last one.
+            // 299 cells; the default 128-quad chunks then start at 0, 128 and 256 and are 128, 128
+            // and 43 cells wide. The Min calls size the last one.
             int cellsX = hf.NX - 1, cellsZ = hf.NZ - 1;
-            for (int cz = 0; cz < cellsZ; cz += ChunkQuads)
-            {
-                for (int cx = 0; cx < cellsX; cx += ChunkQuads)
-                {
-                    int qx = Mathf.Min(ChunkQuads, cellsX - cx);
-                    int qz = Mathf.Min(ChunkQuads, cellsZ - cz);
+            for (int cz = 0; cz < cellsZ; cz += chunkQuads)
+            {
+                for (int cx = 0; cx < cellsX; cx += chunkQuads)
+                {
+                    int qx = Mathf.Min(chunkQuads, cellsX - cx);
+                    int qz = Mathf.Min(chunkQuads, cellsZ - cz);
                     var chunk = new GameObject($"Chunk {cx},{cz}");
                     chunk.transform.SetParent(holder.transform, false);
                     chunk.AddComponent<MeshFilter>().sharedMesh = BuildChunk(hf, cx, cz, qx, qz);
